Shutting down while worker threads are suspended for standby fails: StopAll and Dispose throw at the first suspended thread, and the remaining threads are never told to stop. Both should stop suspended threads as well as running ones, so shutdown during standby completes.

Both StopAll and Dispose set the shutdown flag and then call Abort directly on the threads in mThreads, StopAll sparing those whose mode is Root. That is fine for a running thread, but the framework does not accept Abort on a suspended one: it throws ThreadStateException in the caller and leaves the abort pending until somebody resumes the thread. Since this class also handles standby, a suspended worker is an ordinary state here, and the exception leaves the foreach loop halfway.

Take two workers, the first suspended with state Background and Suspended, the second simply running in the background. Today Dispose throws at the first, and the second never receives an abort. With the new check, the first has a Suspended bit set, so it is resumed and then aborted, and the loop goes on to the second. For that one the test against Suspended and SuspendRequested gives zero, so it gets a plain Abort as it does now.

I could catch ThreadStateException around each Abort, but the suspended thread would then stay frozen with its abort pending, so it would not really stop. Calling ResumeAllWorker first would also wake every worker in a separate pass, letting them all run for longer before their aborts arrive. Resuming each thread immediately before its own abort keeps that window small, and one private helper keeps the two shutdown paths consistent. I include SuspendRequested because a thread may not have reached its suspension point yet when shutdown begins.

Callers notice two things: the exception for suspended threads goes away, and such a thread may run briefly between Resume and Abort. That window is unavoidable, as a suspended thread cannot process an abort. The Root exemption in StopAll stays in place. A test should suspend a worker, call StopAll or Dispose with a second worker running, and check that no exception escapes and both end; another should check that StopAll still leaves a Root thread alive.

@@ -104,7 +104,7 @@
                 foreach (Thread t in mThreads.Values)
                 {
                     if(mMode[t]!= ThreadType.Root)
-                        t.Abort();
+                        AbortThread(t);
                 }
             }
         }
@@ -118,9 +118,23 @@
 
                 foreach (Thread t in mThreads.Values)
                 {
-                        t.Abort();
-                }
-            }
+                        AbortThread(t);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Aborts a single thread, even if it is suspended for standby.
+        /// Has to be called while mThreads is locked.
+        /// </summary>
+        /// <param name="t">The thread to abort.</param>
+        private void AbortThread(Thread t)
+        {
+            // Abort throws on a suspended thread and stays pending until it is resumed
+            if ((t.ThreadState & (ThreadState.Suspended | ThreadState.SuspendRequested)) != 0)
+                t.Resume();
+
+            t.Abort();
         }
 
         /// <summary>
